When the captain confirms kicking a member or handing over captaincy, the notice can go to a different player than the one the prompt named, if the menu is pointed at someone else while the box is open. Accepting must always act on the named player.

Both ForcedLeaveTeam and TransferCaptain read _clickRoleID twice, at two different moments. The first read happens while the prompt is being built, when SocialInfoHash.Get(_clickRoleID).name goes into the text. The second sits inside the accept callback and runs only when the player answers. A lambda that uses a field captures the widget, not the value, so the callback sees whatever the field holds by then. The prompt and the notice therefore agree only as long as nobody changes the field in between.

The field can change if SetMenu runs again on the same widget for another member. Team code creates this menu through CreateMenuList and elsewhere fetches it by type with GetWidget to destroy it, so one instance is probably reused; whether the message box blocks clicks behind it still has to be checked. I don't want correctness to rest on either. Say the captain chooses kick for role 1001, named Ann, and the field becomes 2002 before the answer. Today the box names Ann, and accepting calls TeamKickoffNtf(2002). With the id held in a local, the box names Ann and the call is TeamKickoffNtf(1001). Transfer goes the same way with TeamTransferCaptainNtf, which is just as unwelcome for the captain.

Copying the id into a local at the top of each method is the smallest fix, because the closure then holds a value that nothing else can reach. Closing the box whenever the menu changes target would need a handle on the box and would discard a question the player may still want to answer. Comparing the ids on accept and doing nothing on a mismatch would silently lose a valid confirmation. I use the local for the name lookup as well, so the text and the notice come from one read.

The language keys, the button text and the last argument to MessageBox.Open stay as they are, and declining still sends nothing. When the field does not change, the result is identical to today's. A test should open each prompt for one role, change the target, accept, and check that the notice carries the first id; a second case should decline and expect no notice.

@@ -55,20 +55,25 @@
         private void ForcedLeaveTeam()
         {
             // The prompt text places the target's social name between two language strings; the
-            // kick notice is sent only on accept.
-            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_team_is_forced_leave")+ Logic.Social.SocialInfoHash.Get(_clickRoleID).name+DataMgr.Wrapper.Language.GetStr("ui_team_player"), (accept) =>
+            // kick notice is sent only on accept, to the role the prompt names. That id is held in
+            // a local, because SetMenu can change _clickRoleID while the box is open.
+            ulong targetRoleID = _clickRoleID;
+            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_team_is_forced_leave")+ Logic.Social.SocialInfoHash.Get(targetRoleID).name+DataMgr.Wrapper.Language.GetStr("ui_team_player"), (accept) =>
             {
                 if (accept)
-                    RoleHash.MainRole.Team.TeamKickoffNtf(_clickRoleID);
+                    RoleHash.MainRole.Team.TeamKickoffNtf(targetRoleID);
             }, "确认", false);
         }
         
         private void TransferCaptain()
         {
-            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_team_is_transfer_captain") + Logic.Social.SocialInfoHash.Get(_clickRoleID).name+DataMgr.Wrapper.Language.GetStr("ui_team_player"), (accept) =>
+            // As with the kick, the id is held in a local so that captaincy goes to the role the
+            // prompt names, even if _clickRoleID changes while the box is open.
+            ulong targetRoleID = _clickRoleID;
+            MessageBox.Open(DataMgr.Wrapper.Language.GetStr("ui_team_is_transfer_captain") + Logic.Social.SocialInfoHash.Get(targetRoleID).name+DataMgr.Wrapper.Language.GetStr("ui_team_player"), (accept) =>
             {
                 if (accept)
-                    RoleHash.MainRole.Team.TeamTransferCaptainNtf(_clickRoleID);
+                    RoleHash.MainRole.Team.TeamTransferCaptainNtf(targetRoleID);
             }, "确认", false);
         }
     }
